The department admin code handles the same session check in two different shapes. saveDepartment builds its reply through a temporary variable and an if/else, while delDept returns early. The grid builder also looks up the same row object many times per department. Both should be simpler to read, with identical output.

In AllDepartments, each pass of the loop reads `dt.Rows[i]` seven times. `DepartmentId` is read twice: once for the hidden cell and once for the `OnDelDept` call. The long string concatenations are hard to scan because every column access carries the indexing noise. Fetching the row once into a local `DataRow` and reading columns from that shortens each line. The markup stays the same, as do the `i` passed to `OnEdit` and the columns used.

saveDepartment and delDept share one rule: when `Session["LevelId"]` is null they answer "SE" and never touch `dal`. delDept says this with a guard clause and an early return. saveDepartment instead starts `str` at an empty string, assigns it in each branch and returns it at the end. The empty initial value is never returned. I want saveDepartment to follow delDept's shape, so the two writing methods read the same way. I keep the check written inline in each method and do not pull it into a shared helper. That avoids a new member for a single comparison, and the rule stays visible where the data layer is called.

Behaviour must not move. With no session, saveDepartment returns "SE" both before and after the change. With a session and mode "A", it still calls `InsertUpdateDepartment` with `char.Parse(mode)`, the trimmed code and name, and the other arguments as given. It still returns that string unchanged. With a mode like "AB", `char.Parse` still throws inside the session branch, as it does today. The comment about `char.Parse` and trimming stays true and moves with the call. In the grid, the third row still renders `OnEdit(2, ...)` with its `headofemployee` value, and the delete button still receives `DepartmentId`.

The test fixture targets `Admin_DepartmentMaster` by name, and no public signature changes. A test should confirm that the grid HTML for a fixed table is byte-identical. It should also confirm that saveDepartment without `LevelId` in session returns "SE" and does not reach the data layer.

@@ -61,13 +61,14 @@
                 // Each row stores hod in its name attribute and DepartmentId in a hidden first
                 // cell. The edit button passes the zero-based row index with headofemployee, so
                 // the third row calls OnEdit(2, ...). The delete button passes DepartmentId.
-                sb.Append("<tr align='left' name='" + dt.Rows[i]["hod"].ToString() + "'>" +
-                                "<td style='display:none'>" + dt.Rows[i]["DepartmentId"].ToString() + "</td>" +
-                                "<td>" + HttpUtility.HtmlEncode(dt.Rows[i]["DepartmentCode"].ToString()) + "</td>");
-                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dt.Rows[i]["DepartmentName"].ToString()) + "</td>");
-                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dt.Rows[i]["depthod"].ToString()) + "</td>");
-                sb.Append("<td><div class='editimage' title='edit' onclick='OnEdit(" + i + "," + dt.Rows[i]["headofemployee"].ToString() + ")'  style='display:" + (AllowEdit ? "block" : "none") + "'></div></td>" +
-                    "<td><div class='deleteimage' title='delete' onclick='OnDelDept(" + dt.Rows[i]["DepartmentId"].ToString() + ")' style='cursor:hand;display:" + (AllowDelete ? "block" : "none") + "'></div></td></tr>");
+                DataRow row = dt.Rows[i];
+                sb.Append("<tr align='left' name='" + row["hod"].ToString() + "'>" +
+                                "<td style='display:none'>" + row["DepartmentId"].ToString() + "</td>" +
+                                "<td>" + HttpUtility.HtmlEncode(row["DepartmentCode"].ToString()) + "</td>");
+                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["DepartmentName"].ToString()) + "</td>");
+                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["depthod"].ToString()) + "</td>");
+                sb.Append("<td><div class='editimage' title='edit' onclick='OnEdit(" + i + "," + row["headofemployee"].ToString() + ")'  style='display:" + (AllowEdit ? "block" : "none") + "'></div></td>" +
+                    "<td><div class='deleteimage' title='delete' onclick='OnDelDept(" + row["DepartmentId"].ToString() + ")' style='cursor:hand;display:" + (AllowDelete ? "block" : "none") + "'></div></td></tr>");
             }
             sb.Append("</table>");
             returnVar = sb.ToString();
@@ -82,18 +83,13 @@
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string saveDepartment(string mode, int deptid, string deptCode, string deptName, int designationid, int hod)
     {
-        string str = "";
-        if (Session["LevelId"] != null)
+        if (Session["LevelId"] == null)
         {
-            // char.Parse throws unless mode is exactly one character; code and name are trimmed,
-            // and the data layer's string is returned unchanged.
-            str = dal.InsertUpdateDepartment(char.Parse(mode), deptid, deptCode.Trim(), deptName.Trim(), designationid, hod);
+            return "SE";
         }
-        else
-        {
-            str = "SE";
-        }
-        return str;
+        // char.Parse throws unless mode is exactly one character; code and name are trimmed,
+        // and the data layer's string is returned unchanged.
+        return dal.InsertUpdateDepartment(char.Parse(mode), deptid, deptCode.Trim(), deptName.Trim(), designationid, hod);
     }
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string delDept(int deptid)
